The air thrust times itself on a generic 0.6 second entry when the flamethrower's configuration asset has no usable entry duration, even if the flamethrower state holds its own value in a static field. The thrust should follow that value so it stays in step with the flame. A duration in the asset still takes priority.

ApplyToEsc asks the asset for baseEntryDuration and assigns EntryDuration only when the text is non-empty and parses as a float. Otherwise nothing happens and the previous value stands, which starts at 0.6 seconds. The thrust code divides EntryDuration by attack speed to work out its own entry phase, so a wrong number there shifts the thrust relative to the flame. The cause is that the asset is the only source consulted, although this class already allows for state values living as static fields: TrySetStatic exists to write them.

I keep the asset first and consult the static field only when its text is missing or unparsable. With no usable asset entry, the static value is probably what the state really runs on, so it is a better guess than a fixed constant. Reading the static afterwards and letting it win would be wrong, because it could replace a good asset value with a code default. Raising or lowering the 0.6 constant would only swap one guess for another.

Suppose the asset has no baseEntryDuration and the state has a static float of 0.4. Today raw is empty, the condition fails and EntryDuration stays at 0.6; at attack speed 1 the thrust works with 0.6 seconds. With the fallback it becomes 0.4. If the asset says "0.5" and the static says 0.4, the result is 0.5 both before and after.

A static that is declared but never filled reads as 0, and taking that would wipe out the entry phase, so only a positive value is accepted. The lookup covers public and non-public statics, as TrySetStatic does, and accepts only a field declared as float, so the cast cannot fail. An instance field does not match, and the previous duration then stays. A test should pin down asset priority, the fallback for both missing and unparsable text, and the zero static leaving 0.6 in place. Whether the current game version declares this field as static still has to be checked; if it does not, the result is the same as today.

@@ -42,11 +42,17 @@
             // baseEntryDuration: si el ESC trae el campo, se usa como duración de la fase de entrada.
             string raw = EscUtil.GetString(esc, "baseEntryDuration");
             // The asset stores values as text, so parsing uses the invariant culture. A missing or
-            // unparsable entry keeps the previous EntryDuration, which starts at 0.6 seconds.
+            // unparsable entry falls back to the state's own static field. If that gives nothing
+            // positive, EntryDuration keeps its previous value, which starts at 0.6 seconds.
             if (!string.IsNullOrEmpty(raw)
                 && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float d))
             {
                 EntryDuration = d;
+            }
+            else if (TryGetStatic(typeof(EntityStates.Mage.Weapon.Flamethrower), "baseEntryDuration", out float s)
+                && s > 0f)
+            {
+                EntryDuration = s;
             }
 
             SetEsc(esc, "maxDistance", Cfg.FlameRange.Value);
@@ -127,6 +133,17 @@
             Log.Info(sb.ToString());
         }
 
+        // Only a static field declared as float counts; anything else is reported as not found.
+        private static bool TryGetStatic(Type type, string fieldName, out float value)
+        {
+            value = 0f;
+            FieldInfo fi = type.GetField(fieldName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fi == null || fi.FieldType != typeof(float)) return false;
+            value = (float)fi.GetValue(null);
+            return true;
+        }
+
         private static bool TrySetStatic(Type type, string fieldName, float value)
         {
             // Both public and non-public static fields are searched. An instance field with the
